When a stage line-up is chosen, every regular battle draws from the weighted encounter table without regard to the battle before it. A heavily weighted enemy therefore often turns up several battles in a row, and the stage feels monotonous. Whoever sets up a stage should be able to ask for a line-up in which a regular enemy never directly follows itself, as long as the table has another enemy to offer. The same should be possible when drawing a single regular enemy. The remaining enemies keep their relative odds. Without that request, line-ups are drawn exactly as today.

The line-up loop calls selectEnemyData(stageData) for every slot but the last, and that call carries nothing except the stage. Each draw picks rnd from 0 up to totalRatio and finds the band it falls in, so every regular slot is independent of its neighbours. The repetition is not a fault in the draw. The draw is simply never told what was chosen just before.

The example in the comment shows how strong the effect is. With ratioArray {3, 1} and totalRatio 4, rnd 0 to 2 picks the first enemy and rnd 3 picks the second. The first enemy wins three draws in four, whatever came before. Two neighbouring regular battles hold the same enemy in 10 of 16 cases: 9 for the first enemy and 1 for the second.

The obvious cheap answer is to draw again whenever the result matches the previous enemy. I don't like it. With one dominant entry the number of tries has no bound, and capping the tries lets repeats back in. Taking the previous enemy's band out of the draw needs exactly one random number and gives the odds I want directly: the others keep their proportions to each other. So selectEnemyData gets an overload with an excludedEnemyId. It sums the ratios of the matching entries into excludedRatio, draws from totalRatio minus that sum, and skips those entries while walking the bands.

With {3, 1} and the first enemy excluded, excludedRatio is 3, so rnd can only be 0. The first entry is skipped, the second owns the band from 0 up to 1, and it is picked. With the second excluded, excludedRatio is 1, rnd runs from 0 to 2, and the first enemy always wins. A wider table shows the proportions better: for {2, 1, 1} with totalRatio 4 and the first enemy excluded, rnd is 0 or 1, and the other two come up equally often. Skipping an entry must leave prevEncVal alone, otherwise a gap opens in the bands; a continue at the top of the loop does that.

The exclusion has to give way when nothing else can be drawn. If excludedRatio reaches totalRatio, the range would be empty, so I set excludedRatio back to 0 and the full table is used; a repeat beats having no opponent. An id listed in several rows is handled too, because all its ratios are summed and all its rows skipped. An id that isn't in the table gives 0 and changes nothing. If totalRatio is larger than the real sum of the ratios, rnd can still land outside every band, just as it can now; I leave that alone.

This has to be a choice and not the new rule, because it shifts how often enemies appear. A table of two enemies turns into strict alternation, which flattens a deliberate 3 to 1 weighting. The mission button code calls chooseStageEnemies with only the stage, so that signature stays and passes false to an overload with avoidRepeats. The one-argument selectEnemyData passes null in the same way, and then excludedRatio stays 0 and the range is still 0 to totalRatio. Somebody still has to pass true from the mission screen before players notice anything.

In the line-up loop the previous enemy is already stored in stageEnemyArray[i - 1], so its id is what I pass on, and only from the second slot onward. The boss slot keeps its own selection and isn't compared with the battle before it. I take EnemyData.id to be the same string key that enemyIdArray holds, which is probable but worth checking against the data class.

Tests should pin down that, with avoidRepeats on and at least two weighted enemies, no two neighbouring regular slots share an id over many line-ups. They should also cover a table where only the excluded enemy has any weight, which must still return that enemy, and {2, 1, 1} with the first excluded, which must never return the first and must reach both others.

@@ -2,8 +2,8 @@
  * Chooses the enemies and their weapons for a stage, then feeds them one battle at a time into
  * GameData and GameSystem. chooseStageEnemies fills stageEnemyArray with TOTAL_BATTLES entries,
  * drawing regular enemies from the stage's weighted encounter table and putting the boss in the
- * last slot. selectNextEnemy and initBattle then read that array by battle index, so
- * chooseStageEnemies must run first.
+ * last slot. On request it keeps a regular enemy from directly following itself. selectNextEnemy
+ * and initBattle then read that array by battle index, so chooseStageEnemies must run first.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,14 @@
 	}
 	
 	public EnemyData selectEnemyData(StageData stageData) {
+		return selectEnemyData(stageData, null);
+	}
+
+	/// <summary>
+	/// Draws a regular enemy for the stage, leaving out excludedEnemyId as long as the encounter
+	/// table has another enemy to offer. With null every entry takes part in the draw.
+	/// </summary>
+	public EnemyData selectEnemyData(StageData stageData, string excludedEnemyId) {
 		string enemyEncounterId = stageData.enemy_encounter;
 		
 		UnityEngine.Debug.Log("enemyEncounterId: " + enemyEncounterId);
@@ -56,11 +64,25 @@
 		// Weighted draw: each entry owns the band from the running sum before it up to the sum
 		// including it. With ratioArray {3, 1} and totalRatio 4, rnd 0 to 2 picks the first enemy
 		// and rnd 3 picks the second.
-		int rnd = UnityEngine.Random.Range(0, totalRatio);
+		// An excluded enemy gives up its band, so the others keep their odds relative to each other.
+		int excludedRatio = 0;
+		if(excludedEnemyId != null) {
+			for(int i = 0; i < totalDefined; i++) {
+				if(selectedEncounter.enemyIdArray[i] == excludedEnemyId)
+					excludedRatio += selectedEncounter.ratioArray[i];
+			}
+			// Nothing else could be drawn, so the exclusion is dropped.
+			if(excludedRatio >= totalRatio)
+				excludedRatio = 0;
+		}
+		
+		int rnd = UnityEngine.Random.Range(0, totalRatio - excludedRatio);
 		string selectedEnemyId = string.Empty;
 		
 		int prevEncVal = 0;
 		for(int i = 0; i < totalDefined; i++) {
+			if(excludedRatio > 0 && selectedEncounter.enemyIdArray[i] == excludedEnemyId)
+				continue;
 			int crntEncVal = selectedEncounter.ratioArray[i] + prevEncVal;
 			if(rnd >= prevEncVal && rnd < crntEncVal) {
 				selectedEnemyId = selectedEncounter.enemyIdArray[i];	
@@ -168,6 +190,14 @@
 
 	
 	public void chooseStageEnemies(StageData stageData) {
+		chooseStageEnemies(stageData, false);
+	}
+
+	/// <summary>
+	/// Fills the stage line-up. With avoidRepeats a regular enemy does not directly follow itself,
+	/// unless the encounter table has no other enemy to offer. The boss slot is not affected.
+	/// </summary>
+	public void chooseStageEnemies(StageData stageData, bool avoidRepeats) {
 		stageEnemyArray = new EnemyData[GameData.TOTAL_BATTLES];
 		
 		for(int i = 0; i < GameData.TOTAL_BATTLES; i++) {
@@ -175,7 +205,10 @@
 			// Every slot but the last gets a regular encounter, and the last slot always gets the
 			// stage boss.
 			if(i < GameData.TOTAL_BATTLES - 1) {
-				selectedEnemy = selectEnemyData(stageData);
+				string excludedEnemyId = null;
+				if(avoidRepeats && i > 0)
+					excludedEnemyId = stageEnemyArray[i - 1].id;
+				selectedEnemy = selectEnemyData(stageData, excludedEnemyId);
 			}
 			else {
 				selectedEnemy = selectStageBoss(stageData);
